Clicking Cancel in the configurator settings silently throws away whatever the user has changed in the feature rows. Someone who has worked through several features and hits Cancel by mistake loses all of it without a word.

Cancel should ask first when there are changes that have not been applied. It should name the affected features and let the user stay on the page with the choices intact. With nothing changed, or with a change put back to where it was, Cancel should behave as it does today. Choices already accepted through Done do not count as unapplied.

Today pnlCancel_Click does one thing: it raises CancelClicked. It never looks at the rows, so an untouched page and a page with a dozen altered flags are treated alike. The comment in the handler even says that the rows' edits are dropped. The header describes a Yes/No warning on Done for newly locked features, so a click that commits something risky is guarded while a click that loses work is not.

To ask a sensible question, the control has to know whether a row differs from some baseline, and here it keeps no such baseline of its own. The list panels holds the rows, and each row exposes FeatureEnabled and FeatureLocked, but those only give the current choice. I therefore keep a dictionary, rememberedStates, from each ConfigPanel to a Tuple of its two flags, and fill it once the rows are in place.

The tempting alternative is to compare the rows with altInfo, since that is where Done writes. It is the wrong baseline, though. The rows start from the deviceInfo of Solnonix.device, while altInfo belongs to Solnonix.deviceAlt, and the comment on CancelClicked allows for altInfo already holding something. If the two differ before the user touches anything, Cancel would report changes that nobody made on this page.

A dirty flag set by some change notification from the rows would be another route. It would need an event on ConfigPanel that I would have to check for, and it would stay set after a user switches a feature off and on again. Comparing the values at the moment of the click avoids both problems. Tuple.Equals compares its items by value, so a row that has been put back counts as unchanged.

LoadUI is the right place to take the first snapshot, directly after SetupUIwithPanel, because by then _LoadUI has filled panels. RememberPanelStates clears the dictionary first, so a second LoadUI does not leave entries for rows that have been replaced. LoadUI still returns the result of _LoadUI, so the existing test that asserts true on it keeps its meaning. One assumption needs checking in ConfigPanel: its two properties should already reflect the constructor arguments at this point, and not only after the row is first displayed. Otherwise the baseline would be wrong and Cancel would ask needlessly.

Done also has to move the baseline. When it reaches DoneClicked, the choices are already in altInfo, so a later Cancel on the same page would discard nothing. That matters if the handler leaves the page open, which is possible because the control only raises an event and does not close anything itself. I take the new snapshot before raising DoneClicked, so the baseline is right even if a handler throws or reacts by looking at the control again.

Take a row titled MDNS that loads as enabled and not locked, so its remembered pair is (true, false). The user disables it and clicks Cancel. At present CancelClicked is raised at once and the choice is gone. With the new handler the current pair is (false, false), the pairs differ, and a box titled "Warning - Unapplied Changes" lists MDNS and asks whether to discard. Yes raises CancelClicked as before. No returns without raising it, and the row keeps its disabled state because nothing resets it. If the user enables MDNS again before clicking Cancel, the pair is (true, false) once more, no box appears and CancelClicked is raised immediately.

The box uses MessageBoxDefaultButton.Button2, which is No, so pressing Enter by reflex keeps the work. If Cancel is somehow clicked before LoadUI has run, panels is empty, so the list of names is empty too and the event is raised as now. Looking up rememberedStates by panel is safe because every row in panels gets an entry when LoadUI finishes.

For callers, the visible difference is that CancelClicked may now not follow a click on Cancel. Overview_Zen16UC attaches form.btnCancel_Click to that event, and its subscription needs no change: it simply hears nothing when the user decides to stay. Closing the form by its title bar probably does not pass through this handler, so that path would remain without a question. The comment on CancelClicked and the header both describe Cancel as unconditional, so they have to be corrected as well.

A test should pin down that Cancel with untouched rows raises CancelClicked exactly once and shows no box, and the same after a flag is changed and restored. A third case should change a flag, go through Done, and then expect Cancel to raise its event without asking. The branch that does ask opens a modal MessageBox, so it is awkward in an automated test and is better checked by hand, for both the Yes and the No answer.

@@ -2,9 +2,10 @@
  * Builds one row per device feature from the deviceInfo of Solnonix.device, stacks the rows under
  * the title area and fixes the control's size around them. On Done, any feature newly set to
  * locked triggers a Yes/No warning. If the user goes on, each row's enabled and locked flags are
- * copied into the deviceInfo of Solnonix.deviceAlt and DoneClicked is raised. Cancel only raises
- * CancelClicked and writes nothing. LoadUI must run before the control is shown, because the rows
- * and the layout exist only after it.
+ * copied into the deviceInfo of Solnonix.deviceAlt and DoneClicked is raised. Cancel writes
+ * nothing. If any row has unapplied changes it first asks whether to discard them, and it raises
+ * CancelClicked unless the user declines. LoadUI must run before the control is shown, because
+ * the rows and the layout exist only after it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
         /// </summary>
         public event EventHandler DoneClicked;
         /// <summary>
-        /// Raised without touching altInfo, so anything already in altInfo stays as it was.
+        /// Raised without touching altInfo, so anything already in altInfo stays as it was. If any
+        /// row has unapplied changes, it is raised only after the user agrees to discard them.
         /// </summary>
         public event EventHandler CancelClicked;
         bool isLoading = false;
@@ -39,6 +41,11 @@
         /// One entry per feature. Its order is the on-screen order from top to bottom.
         /// </summary>
         private List<ConfigPanel> panels = new List<ConfigPanel> { };
+        /// <summary>
+        /// Each row's enabled and locked flags, in that order, as they were when LoadUI finished or
+        /// when Done last copied them into altInfo. A row that differs has unapplied changes.
+        /// </summary>
+        private Dictionary<ConfigPanel, Tuple<bool, bool>> rememberedStates = new Dictionary<ConfigPanel, Tuple<bool, bool>>();
 
         public ConfigSettings()
         {
@@ -54,6 +61,8 @@
             var result = _LoadUI();
             // Must follow _LoadUI, because the layout reads the panel list that _LoadUI fills.
             SetupUIwithPanel();
+            // The starting point that Cancel compares the rows with.
+            RememberPanelStates();
             isLoading = false;
 
             return result;
@@ -293,14 +302,49 @@
             // Runs after the copy loop, so it uses whatever featureEnabledMask1 holds then. Every
             // bit set in the enabled mask ends up clear in the disabled mask, and the reverse.
             altInfo.featureDisabledMask1 = ~altInfo.featureEnabledMask1;
+            // The choices are in altInfo now, so a later Cancel has nothing to discard.
+            RememberPanelStates();
             DoneClicked?.Invoke(this, EventArgs.Empty);
         }
 
         private void pnlCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is written back, so the rows' edits are dropped unless LoadUI is called
-            // again.
+            // Tuples compare by value, so a row that was changed and put back is not listed.
+            var changedNames = panels
+                .Where(p => !GetPanelState(p).Equals(rememberedStates[p]))
+                .Select(p => p.Controls["title"].Text)
+                .ToList();
+
+            if (changedNames.Any())
+            {
+                var warningMessage = "Changes to the following features have not been applied:\n\n" + string.Join("\n", changedNames) + "\n\nDo you want to discard them?";
+
+                // Button2 (No) is the default, so pressing Enter does not discard the changes.
+                var result = MessageBox.Show(warningMessage, "Warning - Unapplied Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                if (result != DialogResult.Yes)
+                {
+                    // Declining keeps the rows as the user left them and raises no event.
+                    return;
+                }
+            }
+
+            // Nothing is written back to altInfo.
             CancelClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RememberPanelStates()
+        {
+            // Clearing drops the rows of an earlier LoadUI, which are no longer in panels.
+            rememberedStates.Clear();
+
+            foreach (var panel in panels)
+                rememberedStates[panel] = GetPanelState(panel);
+        }
+
+        private static Tuple<bool, bool> GetPanelState(ConfigPanel panel)
+        {
+            return Tuple.Create(panel.FeatureEnabled, panel.FeatureLocked);
         }
     }
 }
